The curve-extension tests pin only one layout: R 800 over 10°, read by measured angles. Nothing shows that the key points move correctly with the radius. Nothing checks the angles the design mode writes into the rows, which every other test relies on. The row notes are checked for HY alone. A failure is only reached by recomputing after a change of state. A failed result is never saved and loaded. The two searches do not check that they report success or which transitions they settle on. The suite should cover these cases without loosening any existing check.

The tests build their fixture with `Xinjian`. It creates a catalog `Jiansen` with rows every 25 m from `qi` and a set-up on the first row. It fills in R, L1 = L2 = 60, the deflection, L and a centre of 1.3. Then it runs the design mode (`Jisuanfangsisuoyin = 1`) so that each row gets the angle it would read from the set-up, and finally forces the last row to the full deflection. Every test then switches mode and recomputes. The fixture works, but only one set of numbers is ever checked: R 800, 10°, giving 1.200187 / 1.260187 / 1.339813 / 1.399813 and L 199.626. A radius-dependent mistake that happened to agree at 800 would slip through.

Those numbers follow one rule. L is 60 plus the arc r·a·π/180. The curve is centred on 1.300, so ZH and HZ lie L/2 either side, and HY and YH lie one 60 m transition inside them. For R 800 that is 199.6263 m, half of it is 0.0998132 km, and ZH is 1.2001868, which rounds to the asserted 1.200187. I want the tests to state this rule for several radii and not only for one.

For that the length formula should live in one place. Today it sits inline in `Xinjian` as `60 + r * a * Math.PI / 180`. I am moving it to a small private helper, `Changdu`, that `Xinjian` uses for `j.L` and the new cases use for their expectations. `Xinjian` keeps its signature and its internal visibility. The serialisation tests call it with no arguments, and they get the same object as before because the expression does not change.

The first new case is a theory over R 600, 1000 and 1200. It runs the measured mode and checks success, then ZH = 1.3 − L/2000, HY = ZH + 0.06, YH = HZ − 0.06, HZ = 1.3 + L/2000, and L itself. The key points are rounded to six places in the results and the formula is not, so I compare to five decimal places and L to two. That is still far tighter than any real error. For R 600, L is 164.7198 and ZH is 1.2176401. For R 1200, L is 269.4395, ZH is 1.1652802 and HZ is 1.4347198. These are the edge that matters: ZH must stay after the first row at 1.150, and HZ before the last row at 1.475. With the default 14 rows, a passing radius can be as large as about 1375.

The second theory covers the opposite side of that edge, which the suite today reaches only by flipping state from 0 to 1 after setting R 2000. I build the fixture directly at R 1400 and 2000 and run the measured mode. For 1400, L is 304.346 and ZH is about 1.148. For 2000, L is 409.07 and ZH is about 1.095. Both come before 1.150, so the expected result is (4, "计算失败"), the same text the existing test asserts. The existing state-flip check stays as it is; the new case shows that a plain calculation fails the same way.

The design mode matters because its row angles feed every other test, yet nothing checks them. I do not want to hard-code angles I have not derived. So I assert only what the geometry guarantees for the first 13 rows, leaving out the last one, which the fixture overwrites. Seen from a set-up on the first straight, the bearing to a point on the curve and then on the second straight only grows, and it approaches the full deflection without reaching it. The test checks that every value lies in 0..10, that the sequence never decreases, and that the thirteenth row, at 1.450 past HZ, is still below 10. The fixture forces the last row to the full value, so the test comment also explains why that override exists.

The measured test checks the note `"HY1.260187"` on row 4 and nothing else. I do not want to pin the other notes to particular rows. HY at 1.260187 falls on row 4 whether the rule is "last row not past it" or "nearest row". YH at 1.339813 and HZ at 1.399813 would land on different rows under those two rules. The rule-independent statement is stronger anyway: exactly four rows carry a note, and in row order they read ZH1.200187, HY1.260187, YH1.339813, HZ1.399813. That catches a missing note, a doubled note and an out-of-order note. I filter with `string.IsNullOrEmpty` so that neither null nor an empty string counts as a note.

The search test checks L1, L2 and R but never that the calculation reports success. A search that left the old values in place and flagged failure would still pass on the transitions. I add the (1, "计算成功") check before the transition check.

In the straight-line test, the successful run with `Zixiansuoyin = 2` checks the state and R but not the transitions. The rows were made with 60/60 and R 800, which sits inside both ranges, so the search should settle on 60/60 there too. I assert that, so the case pins the whole result and not just the radius.

The save/load test round-trips only a successful calculation. A failed one is the case where stored state is easy to lose: the state could come back as something other than 4, or the message could be rebuilt. I add a case that fails at R 2000 in measured mode, saves and loads through `Ceshi.Wangfan`, and checks that (4, "计算失败") survives along with each row's station and angle. I do not compare the notes here, since after a failure there may be none, and the existing test already covers how notes come back after a load.

I also extend the class summary so that it says other radii keep the same centre and transitions. That is what the new theories rely on, and the `Changdu` helper gets its own short summary explaining the 60: half of each 60 m transition plus the arc.

No existing assertion is removed or widened. The undo test for the set-up cell stays as it is. The only shared line that changes is the L assignment in `Xinjian`, and its value is identical. What the new cases pin down: the key points scale with R around a fixed centre; the calculation fails once ZH passes the first row; design angles rise monotonically below the deflection; notes appear exactly once per key point; searches report success; and a failed result survives saving.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// 曲线渐伸 (catalog Xlks): by default R 800, L1 = L2 = 60, deflection 10°, centre 1.300 km,
-    /// 14 rows from 1.150 km every 25 m, one set-up at the first row.
+    /// 14 rows from 1.150 km every 25 m, one set-up at the first row. Other radii keep the centre
+    /// and the transitions.
     /// </summary>
     public class JiansenTests
     {
+        /// <summary>
+        /// Length of the design curve: half of each 60 m transition plus the arc of radius r over a degrees.
+        /// </summary>
+        static double Changdu(double r, double a) => 60 + r * a * Math.PI / 180;
+
         internal static Jiansen Xinjian(double r = 800, double a = 10, int shu = 14, double qi = 1.150)
         {
             Jiansen j = (Jiansen)Xuliehua.Toobject(Xuliehua.ToTypeAssembly(typeof(Jiansen)));
@@ -27,7 +33,7 @@
             j.L1 = 60;
             j.L2 = 60;
             j.A = a;
-            j.L = 60 + r * a * Math.PI / 180;
+            j.L = Changdu(r, a);
             j.Zongxinliceng = 1.3;
             j.Jisuanfangsisuoyin = 1;
             j.Jisuaned(false);
@@ -46,6 +52,9 @@
             Assert.Equal(new[] { 1.200187, 1.260187, 1.339813, 1.399813 }, new[] { j.ZH, j.HY, j.YH, j.HZ });
             Assert.Equal((199.626, 1.3, 10.0), (j.L, j.Zongxinliceng, j.A));
             Assert.Equal("HY1.260187", j.Hangji[4].Beizu);
+            // Each key point is noted on exactly one row, in order along the line.
+            Assert.Equal(new[] { "ZH1.200187", "HY1.260187", "YH1.339813", "HZ1.399813" },
+                j.Hangji.Where(h => !string.IsNullOrEmpty(h.Beizu)).Select(h => h.Beizu));
             Assert.Equal(-26180, j.Hangji[13].Bj);
             // State 1 set as undo sets it recalculates. R 2000 gives a 349 m circle, whose ZH
             // (about 1.096) lies before the first station, 1.150: the calculation fails.
@@ -53,6 +62,51 @@
             j.Jisuan = 0;
             j.Jisuan = 1;
             Assert.Equal((4, "计算失败"), (j.Jisuan, j.Suoming));
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1000)]
+        [InlineData(1200)]
+        public void Key_points_follow_the_radius(double r)
+        {
+            // The curve is laid out about its centre, 1.300: ZH and HZ lie half its length either side,
+            // HY and YH one transition (60 m) inside them. R 1200 (269.4 m) still ends before 1.475.
+            Jiansen j = Xinjian(r);
+            j.Jisuanfangsisuoyin = 0;
+            j.Jisuaned(false);
+            double ban = Changdu(r, 10) / 2000;
+            Assert.Equal((1, "计算成功"), (j.Jisuan, j.Suoming));
+            Assert.Equal(1.3 - ban, j.ZH, 5);
+            Assert.Equal(1.3 - ban + 0.06, j.HY, 5);
+            Assert.Equal(1.3 + ban - 0.06, j.YH, 5);
+            Assert.Equal(1.3 + ban, j.HZ, 5);
+            Assert.Equal(Changdu(r, 10), j.L, 2);
+        }
+
+        [Theory]
+        [InlineData(1400)]
+        [InlineData(2000)]
+        public void Measured_angles_fail_when_ZH_lies_before_the_first_row(double r)
+        {
+            // R 1400 gives a 304 m curve, ZH about 1.148; R 2000 a 409 m one, ZH about 1.095.
+            // Both come before the first row, 1.150.
+            Jiansen j = Xinjian(r);
+            j.Jisuanfangsisuoyin = 0;
+            j.Jisuaned(false);
+            Assert.Equal((4, "计算失败"), (j.Jisuan, j.Suoming));
+        }
+
+        [Fact]
+        public void Design_gives_each_row_a_rising_angle()
+        {
+            // Read from the set-up at 1.150, the angle only grows along the curve and the second
+            // straight, and never reaches the full deflection: the last row is given it by hand.
+            Jiansen j = Xinjian();
+            double[] a = j.Hangji.Take(13).Select(h => h.A).ToArray();
+            Assert.All(a, x => Assert.InRange(x, 0.0, 10.0));
+            Assert.True(a.Zip(a.Skip(1), (x, y) => x <= y).All(b => b));
+            Assert.True(a[12] < 10);
         }
 
         /// <summary>
@@ -78,6 +132,7 @@
             // The rows are made from R 800.125. The grid (step 0.25) alone ends on 800 or 800.25;
             // the ±2 m pass (step 0.0025) ends near 800.125, within the play left by comparing
             // offsets in whole millimetres.
+            Assert.Equal((1, "计算成功"), (j.Jisuan, j.Suoming));
             Assert.Equal((60.0, 60.0), (j.L1, j.L2));
             Assert.InRange(j.R, 800.105, 800.145);
         }
@@ -96,6 +151,7 @@
             j.Zixiansuoyin = 2;
             j.Jisuaned(true);
             Assert.Equal((1, "计算成功", 800.0), (j.Jisuan, j.Suoming, j.R));
+            Assert.Equal((60.0, 60.0), (j.L1, j.L2));
         }
 
         [Fact]
@@ -117,5 +173,16 @@
             Assert.Equal(j.Hangji.Select(h => (h.Liceng, h.A, h.Ej, h.Beizu ?? "")), du.Hangji.Select(h => (h.Liceng, h.A, h.Ej, h.Beizu)));
             Assert.Equal((j.ZH, j.HZ, j.L, j.Jisuan, j.Suoming), (du.ZH, du.HZ, du.L, du.Jisuan, du.Suoming));
         }
+
+        [Fact]
+        public void Saved_and_loaded_keeps_a_failed_calculation()
+        {
+            Jiansen j = Xinjian(2000);
+            j.Jisuanfangsisuoyin = 0;
+            j.Jisuaned(false);
+            Jiansen du = Ceshi.Wangfan(j);
+            Assert.Equal((4, "计算失败"), (du.Jisuan, du.Suoming));
+            Assert.Equal(j.Hangji.Select(h => (h.Liceng, h.A)), du.Hangji.Select(h => (h.Liceng, h.A)));
+        }
     }
 }
